Opening the tree filter dialog does more layout work than it needs. After its controls are built, the constructor resizes the form and then the group box as two independent steps, so the form can arrange its children once for each step, and the first arrangement is already stale when the second begins. This happens for every dialog instance, before anything is shown. Please make fitting the dialog to its widest check box label cost a single arrangement of the form. The resulting form size, group box size, button positions and accessible names must stay exactly as they are.

The cost here sits in the constructor. Once InitializeComponent returns, the code works out how wide the widest check box is, assigns this.Size, and then assigns m_groupBox1.Size. Neither assignment is covered by a suspended layout at that point, so each is free to set off its own layout of the form. The dialog has no loop or per-item work worth tuning, so construction is the closest thing it has to a hot path: it runs in full for every instance, before the user sees anything.

The first of those two passes is wasted. When this.Size changes, the form arranges its children against the new width while the group box still has its old explicit size. The very next statement gives the group box its real size, and a change to a child's bounds makes the parent lay out again. Whatever the first pass decided about the group box is overwritten straight away, and the form is arranged a second time to reach the state that counts.

The example in the existing comments shows this well. With check box widths of 142, 130, 125 and 119, newwidth is 142 and the group box should be 182 wide. With a gap of 120 in wd, the form is asked to be 302 wide. Today the form goes to 302 and lays out, then the group box goes to 182 by 120 and the form lays out again. With layout suspended around both assignments, the same 302 and 182 by 120 are recorded first, and one layout follows.

The second example worth working through is a short set of labels. If the widest box is 100 and the gap is again 120, the group box becomes 140 and the form is asked for 260. The comment says MinimumSize keeps the form at least 300 wide, so the form ends at 300 while the group box stays at 140. That clamp belongs to the Size setter, not to the layout pass, so it applies just the same while layout is suspended, and both numbers come out as they do now.

The order of the two assignments matters more once layout is deferred. A child anchored to the right or bottom edge remembers its distance from that edge, and Windows Forms refreshes that memory when the child's bounds are set explicitly. If the group box is probably anchored on its right side, its size has to be set after the form already has the final width, otherwise the deferred pass would stretch it a second time. I therefore keep the form first and the group box second, and say so in a comment, because somebody tidying the code later could easily swap them.

The closing call has to be ResumeLayout(true). The buttons probably follow the right edge through their anchors, and it is the layout pass that moves them. ResumeLayout(false) skips that pass and also makes the layout engine take the children's current positions as their new reference, which would leave the buttons standing where they were before the form widened. That is a quiet way to break the dialog, so the comment should explain the argument as well.

I also consider folding the sizing into InitializeComponent, so that it shares whatever suspension is in force while the controls are created. I decide against it. The constructor's comment says the sizing reads the form size and the auto-sized check box widths that InitializeComponent produces, and font-based scaling, if the form uses it, is normally applied when its layout resumes. Measuring earlier could mix scaled and unscaled numbers on a machine with a different font or display setting. A separate suspension after InitializeComponent avoids that question.

Another tempting shortcut is to drop the explicit group box size and let anchoring widen it along with the form. That fails in the short label case, where the form is held at its minimum and the box would be stretched beyond 140, and it would also lose the fixed height of 120. Both explicit sizes carry meaning, so the saving has to come from when the layout runs and not from removing one of them.

I move the sizing into a private method, FitToCheckBoxLabels, called right after InitializeComponent. That keeps the suspend and resume calls next to the only two statements they are meant to cover, and leaves the constructor as build, fit, name. The three width comparisons become nested Math.Max calls over the same four check boxes, which gives the same maximum: 142 for the example above. The padded width gets one local, groupWidth, so the form and the box cannot drift apart on the 40 pixels. The header comment gains a mention of the single pass.

For callers nothing should change. The device context menu code creates a TreeFilter and reads its four bool properties, and the host looks for a visible TreeFilter among the open forms; neither depends on how many layouts happen during construction. The naming block after the sizing still runs in the same place with the same values. The one observable difference would be for a subclass that overrides OnLayout, which would see fewer calls from the base constructor. I know of no such subclass, and relying on that count would be fragile anyway.

I do not want to oversell the gain. No window needs to be on screen at this stage, so each pass is modest, and I have no timing to quote. What I can say from the code is that one full arrangement of the form is computed and then discarded, along with the intermediate resize of the group box it probably causes, and that avoiding it takes two calls and no change in the result.

A test should construct the dialog and pin the geometry: the group box is the widest check box plus 40 wide and 120 high, and the form is that width plus the original gap, or its minimum if that is larger. It should also check that the right-hand buttons keep their distance from the form's right edge, since that is what a wrong resume argument would break. A small subclass counting OnLayout calls could guard the saving itself, though I would compare it with the former behaviour and avoid a fixed number, because InitializeComponent may contribute calls of its own.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal filter dialog with four check boxes, one per device category, and exposes their
  * states as read-only bool properties. InitializeComponent builds the layout. The constructor then
- * widens the group box and the form to fit the widest check box label, and gives the form and its
- * controls fixed accessible names. Select All and Deselect All set all four boxes at once, and OK
- * and Cancel close the dialog through their DialogResult values. The load and closing overrides
- * send dialog start and end accessibility events only when the form is modal.
+ * widens the group box and the form, in one layout pass, to fit the widest check box label, and
+ * gives the form and its controls fixed accessible names. Select All and Deselect All set all four
+ * boxes at once, and OK and Cancel close the dialog through their DialogResult values. The load and
+ * closing overrides send dialog start and end accessibility events only when the form is modal.
  */
 using System;
 using System.Drawing;
@@ -37,59 +37,66 @@
             // auto-sized check box widths that it produces.
             InitializeComponent();
 
+            FitToCheckBoxLabels();
+
+            // These names replace the designer names after InitializeComponent, so accessibility
+            // clients and UI automation see stable identifiers.
+            this.Name = "dsDeviceFilterDialog";
+            this.AccessibleName = this.Name;
+
+            m_okButton.Name = "dsOK";
+            m_okButton.AccessibleName = m_okButton.Name;
+
+            m_cancelButton.Name = "dsCancel";
+            m_cancelButton.AccessibleName = m_cancelButton.Name;
+
+            m_devicesInExperiment.Name = "dsExperimentDevices";
+            m_devicesInExperiment.AccessibleName = m_devicesInExperiment.Name;
+
+            m_connectedDevices.Name = "dsConnectedDevices";
+            m_connectedDevices.AccessibleName = m_connectedDevices.Name;
+
+            m_measuringDevices.Name = "dsMeasuringDevices";
+            m_measuringDevices.AccessibleName = m_measuringDevices.Name;
+
+            m_onlineDevices.Name = "dsOnlineDevices";
+            m_onlineDevices.AccessibleName = m_onlineDevices.Name;
+
+            m_selectAll.Name = "dsSelectAll";
+            m_selectAll.AccessibleName = m_selectAll.Name;
+
+            m_deselectAll.Name = "dsDeselectAll";
+            m_deselectAll.AccessibleName = m_deselectAll.Name;
+        }
+
+        /// <summary>
+        /// Widens the group box and the form to fit the widest check box label. Both sizes are set
+        /// while layout is suspended, so the form arranges its controls once and not once per size.
+        /// </summary>
+        private void FitToCheckBoxLabels()
+        {
             // Width the form needs beyond the group box (borders, margin and the button column),
             // kept so the form can be regrown around the resized box.
             int wd = this.Size.Width - m_groupBox1.Size.Width;
             // The group box is sized to the widest auto-sized check box, so longer localized
             // labels are not clipped; e.g. widths 142, 130, 125, 119 give 142.
-            int newwidth = m_onlineDevices.Width;
-            if (newwidth < m_devicesInExperiment.Width)
-            {
-                newwidth = m_devicesInExperiment.Width;
-            }
-            if (newwidth < m_connectedDevices.Width)
-            {
-                newwidth = m_connectedDevices.Width;
-            }
-            if (newwidth < m_measuringDevices.Width)
-            {
-                newwidth = m_measuringDevices.Width;
-            }
-            // 40 pixels of padding beyond the widest check box; the height stays at 120 for the
-            // four rows of check boxes.
+            int newwidth = Math.Max(
+                Math.Max(m_onlineDevices.Width, m_devicesInExperiment.Width),
+                Math.Max(m_connectedDevices.Width, m_measuringDevices.Width));
+            // 40 pixels of padding beyond the widest check box.
+            int groupWidth = newwidth + 40;
+
+            this.SuspendLayout();
+            // The form has to be sized before the group box, because setting the box's bounds
+            // records its anchor distances against the form's current size.
             // E.g. a group box of 182 with a gap of 120 gives a form width of 302; MinimumSize
             // still keeps the form at least 300 by 220.
-            this.Size = new System.Drawing.Size(newwidth + 40 + wd, this.Size.Height);
-            m_groupBox1.Size = new System.Drawing.Size(newwidth+40, 120);
-
-            // These names replace the designer names after InitializeComponent, so accessibility
-            // clients and UI automation see stable identifiers.
-            this.Name = "dsDeviceFilterDialog";
-            this.AccessibleName = this.Name;
-
-            m_okButton.Name = "dsOK";
-            m_okButton.AccessibleName = m_okButton.Name;
-
-            m_cancelButton.Name = "dsCancel";
-            m_cancelButton.AccessibleName = m_cancelButton.Name;
-
-            m_devicesInExperiment.Name = "dsExperimentDevices";
-            m_devicesInExperiment.AccessibleName = m_devicesInExperiment.Name;
-
-            m_connectedDevices.Name = "dsConnectedDevices";
-            m_connectedDevices.AccessibleName = m_connectedDevices.Name;
-
-            m_measuringDevices.Name = "dsMeasuringDevices";
-            m_measuringDevices.AccessibleName = m_measuringDevices.Name;
-
-            m_onlineDevices.Name = "dsOnlineDevices";
-            m_onlineDevices.AccessibleName = m_onlineDevices.Name;
-
-            m_selectAll.Name = "dsSelectAll";
-            m_selectAll.AccessibleName = m_selectAll.Name;
-
-            m_deselectAll.Name = "dsDeselectAll";
-            m_deselectAll.AccessibleName = m_deselectAll.Name;
+            this.Size = new System.Drawing.Size(groupWidth + wd, this.Size.Height);
+            // The height stays at 120 for the four rows of check boxes.
+            m_groupBox1.Size = new System.Drawing.Size(groupWidth, 120);
+            // True runs the one pending layout, which moves the anchored buttons along with the
+            // form's edge; false would leave them at their old positions.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
